A row of the pupil entry form takes a date of birth but offers nothing to check it against, so a mistyped year is easy to miss. Each row should also offer the pupil's current age in completed years, kept up to date when the date changes, and no age when the date is missing or in the future. What the row submits must not change.

Today a change of Date stores the value and announces one dependent property, DateNaissance, which is the same date in another form. Someone who means 2013 and picks 2003 sees a perfectly well-formed date either way. An age makes that slip obvious, because a pupil who should be about twelve shows up as about twenty-two. The row already owns the date and already raises notifications for what is computed from it, so the age belongs here.

I want a read-only Age for the screen to bind to, resting on AgeAu, which takes the reference day as an argument. Reading DateTime.Today directly inside the calculation would be shorter, but then any check around a birthday would depend on the day it runs. The alternative of rejecting implausible dates in the setter is worse: it would have to pick age limits that nothing here justifies, and it would change what the form accepts. The form model reads DateNaissance when it gathers a row's values, and that path stays untouched.

The calculation takes the difference in years and lowers it by one if the birthday has not been reached. With a birth date of 14 May 2013 and a reference day of 13 May 2025, the difference is 12, the reference moved back twelve years is 13 May 2013, the birth date is later, and the result is 11. One day further on, it is 12. At present the row gives only the date for both. Comparing full dates also settles leap days: someone born on 29 February 2012 is still 12 on 28 February 2025 and turns 13 on 1 March. Comparing DayOfYear values instead would go wrong by a day after February whenever only one of the two years is a leap year.

No date gives null, and so does a birth date after the reference day, since a negative age or a misleading zero would help nobody. A birth date equal to the reference day gives 0. Both sides are reduced to their date part, so a time of day carried by either one cannot shift the result. The setter has to announce Age next to DateNaissance, otherwise a bound label would keep the age of the previous date; I use nameof for that, as the name must match the property exactly. The comment above the notification mentions only DateNaissance and has to cover both. A form left open past midnight keeps the displayed age until the date changes or the binding is read again, which seems acceptable for a visual check.

Tests should pin down the day before and the day of a birthday, the 29 February case, a birth date equal to the reference day, a future date and a missing one. One more should verify that assigning a different Date raises notifications for both DateNaissance and Age. The view still needs a place to display the value, which is separate work.

@@ -38,9 +38,12 @@
         get { return date; } 
         set
         {
-            // A change of date also notifies DateNaissance, which is computed from date.
+            // A change of date also notifies DateNaissance and Age, which are computed from date.
             if (SetProperty(ref date, value, Resources.Messages.aKT()))
+            {
                 OnPropertyChanged(Resources.Messages.aKt());
+                OnPropertyChanged(nameof(Age));
+            }
         }
     }
 
@@ -55,6 +58,26 @@
             // with the user's locale.
             return date.Value.ToString(Resources.Messages.qy(), CultureInfo.InvariantCulture);
         }
+    }
+
+    /// <summary>L'age actuel de l'eleve en annees revolues, ou null sans date ou si elle est a venir.</summary>
+    public int? Age => AgeAu(DateTime.Today);
+
+    /// <summary>L'age de l'eleve au jour donne, en annees revolues.</summary>
+    /// <param name="jour">Le jour de reference, dont l'heure est ignoree.</param>
+    /// <returns>L'age, ou null sans date ou si la naissance suit le jour donne.</returns>
+    public int? AgeAu(DateTime jour)
+    {
+        if (date == null) return null;
+        DateTime naissance = date.Value.Date;
+        DateTime reference = jour.Date;
+        // A birth date still to come is a typing mistake, so it has no age.
+        if (naissance > reference) return null;
+        int age = reference.Year - naissance.Year;
+        // One year less while the birthday of the reference year has not been reached. Whole
+        // dates are compared, so a 29 February birthday counts from 1 March in common years.
+        if (naissance > reference.AddYears(-age)) age--;
+        return age;
     }
 
     /// <summary>Le rang de la ligne.</summary>
